When a diamond key is picked up, the message only says "DIAMOND KEY FOUND!", so the player has to look at the icons to see how many keys they now hold. Both the found message and the refusal message are also fixed at three seconds. On the refusal path, that same three seconds is how long the key cannot be touched again, and a designer cannot shorten or lengthen it per key. The found message should show the new count out of the three-key cap. The display time should be settable in the inspector, keep today's three seconds as the default, and never be negative.

Today, touching the key makes the local player send the Pre_Opener RPC to all clients. Each client checks its own static PlayerStats.DIAMOND_Pre_opener_key against `<= 2`. If it passes, the client plays the sound, adds one, and starts waiter. waiter shows "DIAMOND KEY FOUND!", hides the renderer, waits `WaitForSeconds(3)` and hides the text. If the count is already three, waiter2 shows "CAN'T OWN MORE THEN THREE DIAMOND KEYS", waits the same literal 3 seconds, hides the text and turns the MeshCollider back on. The two gaps in the request come straight from these lines. The pickup text never carries the count, and the time is the literal 3 in two coroutines, with no way to change it without a code change.

For the count, the cleanest source is the static itself. StartCoroutine runs waiter synchronously up to its first yield, and waiter is started after the increment in Pre_Opener. So when waiter builds its text, PlayerStats.DIAMOND_Pre_opener_key already holds the new value. I can build the string inside waiter and don't need to pass the count in as a parameter. Each client builds it from its own static, which matches how the count is kept per client today.

The cap of three now lives in two places: the `<= 2` test, and the "/3" part of the new message. I want one named constant, max_diamond_keys = 3, so the test becomes `< max_diamond_keys` and the message prints the same value. For integers, `< 3` and `<= 2` are identical, so pickup behaviour does not change. I keep it a private const rather than an inspector field. The three UI images and the if-chain in pickup_logic only cover counts 0 to 3, so a configurable cap would promise something the icons cannot show. The refusal text keeps its wording, which already says THREE and still agrees with the constant.

For the time, I add a public float message_duration with an initializer of 3f, and both coroutines wait on it instead of the literal. When Unity loads a scene whose saved data lacks this new field, it should use the initializer. That means every key already placed keeps showing messages for three seconds, which is the compatibility I need. The RPC name and signature stay as they are, so nothing on the network side changes.

I considered giving the refusal path its own cooldown field, separate from the message time. Today the collider comes back on exactly when the refusal text goes away, and the existing comment relies on that. Splitting them would let the key become touchable while the refusal text is still up, or stay dead after the text is gone. Neither seems wanted. So one value drives both, and I document on the field that the refusal path also keeps the collider off for that long.

A negative duration makes no sense, and WaitForSeconds with a negative value simply finishes almost at once. I would rather the inspector not accept it at all. An OnValidate that raises message_duration to zero handles that in the editor without any runtime cost. Zero is allowed. It means the text flashes for roughly a frame, and on the refusal path the collider returns almost immediately, so the refusal can fire again on the next trigger enter.

Two comments become false and need mending. The file header says the message shows for three seconds and the collider pauses for three seconds. It should now say message_duration seconds, three by default, and mention the count in the message. The comment in waiter2 says the key can't be retried for three seconds, and it should refer to message_duration. The comment in Pre_Opener about 2 passing and 3 falling to the else branch stays true with the constant. I adjust its first sentence to name the constant. The comments about the collider staying off after a successful pickup, and about the renderer being hidden while the object stays active, are untouched and still accurate.

Two examples. Suppose a client holds one key and touches another. Today the count goes to 2, "DIAMOND KEY FOUND!" shows for 3 seconds, and the collider stays off. Afterwards the count goes to 2 and "DIAMOND KEY FOUND! (2/3)" shows for message_duration, which is 3 seconds unless changed. Now suppose a client holds three keys and the designer has set message_duration to 1.5. Today the refusal shows for 3 seconds and the collider returns after 3 seconds. Afterwards the same refusal text shows for 1.5 seconds, and the collider returns after 1.5 seconds.

One existing quirk stays as it is. Several key instances probably share the same diamond_pre_key_text. An earlier key's waiter can hide the text while a later key's message is still up, and a shorter duration does not create that overlap. It would only shift when it happens, so I leave it out of this change. pickup_logic is also untouched, since it reads the count and not the time.

A test should pin down several things. With the default field value, both waits last three seconds. The found text reads "DIAMOND KEY FOUND! (1/3)" after the first pickup from zero, and "(3/3)" after the third. A fourth touch still shows the unchanged refusal text and leaves the count at three. With message_duration set to 1, the collider is re-enabled on the refusal path after about one second. Setting a negative value in the inspector should snap back to zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a scene object into a diamond key that can be collected over Photon. When the local player
  * touches it, an RPC runs Pre_Opener on every client. Each client adds one to its own
- * PlayerStats.DIAMOND_Pre_opener_key while that count is below three, plays a sound, hides the key
- * and shows a message for three seconds. At three, the collider pauses for three seconds and a
+ * PlayerStats.DIAMOND_Pre_opener_key while that count is below max_diamond_keys (three), plays a
+ * sound, hides the key and shows a message with the new count out of three for message_duration
+ * seconds (three by default). At three, the collider pauses for message_duration seconds and a
  * refusal message shows instead. Every physics step, the three UI icons are recoloured from the
  * current count.
  */
@@ -29,6 +30,16 @@
     public Image Diamond_Key_Ui_image1;
     public Image Diamond_Key_Ui_image2;
     public Image Diamond_Key_Ui_image3;
+    /// <summary>
+    /// How long, in seconds, the found and refusal messages stay on screen. The refusal path also
+    /// keeps the collider off for this long. Negative values are raised to zero in the editor.
+    /// </summary>
+    public float message_duration = 3f;
+
+    /// <summary>
+    /// Most keys one client can hold, matching the three UI icons.
+    /// </summary>
+    const int max_diamond_keys = 3;
 
     void Start()
     {
@@ -37,6 +48,14 @@
         gameObject.GetComponent<MeshCollider>().enabled = true;
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         gameObject.SetActive(true);
+    }
+
+    void OnValidate()
+    {
+        if (message_duration < 0f)
+        {
+            message_duration = 0f;
+        }
     }
 
     void FixedUpdate()
@@ -59,9 +78,9 @@
     public void Pre_Opener()
     {
 
-        // This sets a cap of three. A count of 2 passes and becomes 3, while a count of 3 falls to
-        // the else branch. Each client tests and raises its own static count.
-        if (PlayerStats.DIAMOND_Pre_opener_key <= 2)
+        // This sets a cap of max_diamond_keys (three). A count of 2 passes and becomes 3, while a
+        // count of 3 falls to the else branch. Each client tests and raises its own static count.
+        if (PlayerStats.DIAMOND_Pre_opener_key < max_diamond_keys)
         {
             audio1.Play();
             PlayerStats.DIAMOND_Pre_opener_key = PlayerStats.DIAMOND_Pre_opener_key + 1;
@@ -88,8 +107,9 @@
         // Only the renderer is hidden and the object stays active, so the three-second coroutine
         // can still finish.
         GetComponent<MeshRenderer>().enabled = false;
-        diamond_pre_key_text.SetText("DIAMOND KEY FOUND!");
-        yield return new WaitForSeconds(3);
+        // Pre_Opener raises the count before starting this coroutine, so this is the new count.
+        diamond_pre_key_text.SetText("DIAMOND KEY FOUND! (" + PlayerStats.DIAMOND_Pre_opener_key + "/" + max_diamond_keys + ")");
+        yield return new WaitForSeconds(message_duration);
         diamond_pre_key_text.enabled = false;
 
 
@@ -100,10 +120,10 @@
 
         diamond_pre_key_text.enabled = true;
         diamond_pre_key_text.SetText("CAN'T OWN MORE THEN THREE DIAMOND KEYS");
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(message_duration);
         diamond_pre_key_text.enabled = false;
-        // Turned back on only once the message ends, so the key can't be retried for three
-        // seconds.
+        // Turned back on only once the message ends, so the key can't be retried for
+        // message_duration seconds.
         gameObject.GetComponent<MeshCollider>().enabled = true;
 
 
